The line roles in the stups controller are ten loose index fields and five near-identical properties, each branching on the short/long line. Adding or moving a role means touching several places. Nothing checks that the sorted list is long enough: with too few characters, the first read of a role throws an index error somewhere mid-scene. Callers also cannot ask which role a given character plays.

Wanted:
- each line's roles described in one place;
- a lookup by role;
- a way to ask which roles a character holds, which matters because one character can hold two;
- bad configuration reported when the scene loads, naming the role.

Today the controller keeps ten private int fields: shortTurnedCharacterId, shortNightCharacterId, shortCutFromNightId, shortButtonCutId and shortCutFromButtonToHitId, and the same five with a long prefix. Five public properties turn those into characters. Each one reads the shortLine flag and then indexes the sorted characters list with either the short or the long field. The logic is the same five times over. The only thing that ties a field to its property is the name.

That layout has three practical costs. First, the mapping of a line to its roles is spread across ten declarations and five getters, so a new role means two fields, one property and one more copy of the if/else. Second, the field comment states that the list needs at least ten characters because index 9 is read, but nothing enforces it. If a scene has eight characters on the long line, Awake and Start run fine. The failure only comes the first time something reads hitCutCharacter, as an ArgumentOutOfRangeException from the list indexer, far from the cause. Third, there is no reverse question. The states compare characters against controller.characters[0] directly, and there is no way to ask "what does this character do in the current line?".

I want each line's roles as data. I will add a nested public enum Role with Turned, Night, CutFromNight, ButtonCut and CutFromButtonToHit, and two static readonly dictionaries from Role to index. The short table holds 4, 5, 9, 9 and 2; the long table holds 4, 6, 7, 9 and 2. These are exactly the values of the ten fields they replace. A private activeRoles property returns the short table when shortLine is set and the long one otherwise. It reads shortLine on every call, just as the old getters did. That keeps the moment at which the line is decided unchanged: shortLine is still assigned once in Awake from ScreenManager.IsSmallScreen, and before that it is false, which selects the long table just as before.

A single public GetRoleCharacter(Role) indexes characters with activeRoles[role]. The five existing properties shrink to one call each. They keep their names and their results, because the callers elsewhere in the program use the character-valued properties and the controller's events, and that surface must not move. I deliberately keep the plain list indexer inside GetRoleCharacter rather than returning null for an out-of-range index. A null role character would surface as a NullReferenceException in some state later, which is worse than today's exception. It would also change what callers get.

I considered a shorter route: keep the int fields and add one switch statement that maps a Role to the right field. That still leaves ten fields that have to be kept in sync with the switch, and the validation would need its own list of fields. With a table per line, the validation, the forward lookup and the reverse lookup all iterate the same data. I also considered making the tables serialized fields so designers can tune them in the inspector. That would add a stored format to scenes and prefabs that saved data would then depend on, so the tables stay in code.

For the reverse direction I add RolesOf(Character), which returns a list of roles. It has to be a list and not a single value. On the short line, CutFromNight and ButtonCut both point at index 9, so one character genuinely holds two roles there. The method finds the character's index with IndexOf. It then walks Enum.GetValues(typeof(Role)), so the result comes back in enum declaration order regardless of how the dictionary happens to enumerate. Collecting every role whose index matches gives a deterministic order that a test can assert on. A character that is not in the list, or that holds no role, gets an empty list rather than an exception.

Next to it, HasRole(Character, Role) answers the common single question, "is this the night character?", without building a list. It is just a comparison against GetRoleCharacter, so it throws in the same situations as the property for that role would. That is consistent and what I want.

The validation goes into Awake, right after shortLine is set, as a private ValidateRoles. It walks the active table and calls Debug.LogError, with the controller as context, for every entry whose index is not below characters.Count. The message names the controller object, the role, the line, the required index and how many characters were found.

I only check the active line. The inactive table is never read during this object's lifetime, because shortLine does not change after Awake. Flagging it would produce errors for scenes that are perfectly valid on the screen size they run on. It only logs: Awake does not throw, and Start still wires up the animation delegates exactly as before, so a scene with a short list behaves the same as today except for the early, readable report.

As an example, take a long-line scene whose sorted characters are named A through H, eight in total. Today nothing happens at load. nightCharacter returns G at index 6 and cutFromNightCharacter returns H at index 7, but the first read of hitCutCharacter throws because index 9 is out of range. With the new lines, Awake logs one error saying that role ButtonCut of the long line needs index 9 but only 8 characters were found. Turned, Night, CutFromNight and CutFromButtonToHit stay silent because 4, 6, 7 and 2 are all below 8. hitCutCharacter still throws when read, as it does now.

A second example is a short-line scene with ten characters A through J. turnedCharacter is E, nightCharacter is F, cutFromButtonToHitCharacter is C, and both cutFromNightCharacter and hitCutCharacter are J, exactly as today. RolesOf(J) returns CutFromNight and ButtonCut in that order, RolesOf(F) returns Night, and RolesOf(A) is empty. On the long line with the same ten characters, RolesOf(J) is just ButtonCut, and RolesOf(H) is CutFromNight.

Some comments need mending. The field comment claiming that the list needs ten characters because index 9 is read becomes a description of the tables, including that Awake reports out-of-range roles. The Awake comment about the screen size being read once stays true and stays. The class summary about roles relying on name order is still accurate, so it stays as well.

Nothing else in the file needs to move. The handler dictionaries, the events, Start, OnDestroy and ResetAll do not touch the role fields. The two new lookups go at the end of the class, after ResetAll. The enum sits at the top of the class so that the tables and properties below read naturally. Dictionary collection initializers and Enum.GetValues are available in the C# version Unity uses, and System and System.Collections.Generic are already imported.

Tests should pin several things. The five properties must return the same list positions as before on both lines. RolesOf must return both roles for the shared index 9 on the short line, and exactly one on the long line. It must return an empty list for a character outside the list. HasRole must agree with the properties. For validation, the current tests probably run outside the Unity player, so asserting the log output may need a log hook. At minimum, a controller with fewer than ten characters must still get through Awake and Start without throwing, and the role properties that are in range must still resolve.

@@ -7,6 +7,18 @@
 /// that order.
 /// </summary>
 public class StupsController : MonoBehaviour {
+	/// <summary>
+	/// The parts a character can play in the line. Depending on the line, one character may hold
+	/// more than one role.
+	/// </summary>
+	public enum Role {
+		Turned,
+		Night,
+		CutFromNight,
+		ButtonCut,
+		CutFromButtonToHit
+	}
+
 	[SerializeField] Character _lastTouched;
 	[SerializeField] Character _activeCharacter;
 
@@ -21,21 +33,32 @@
 	public event Action<Character, string> OnAnimationEvent;
 
 	/// <summary>
-	/// Indexes into the sorted list. The short line is used on small screens. The list needs at
-	/// least ten characters, because index 9 is read.
-	/// </summary>
-	int shortTurnedCharacterId = 4;
-	int shortNightCharacterId = 5;
-	int shortCutFromNightId = 9;
-	int shortButtonCutId = 9;
-	int shortCutFromButtonToHitId = 2;
-	int longTurnedCharacterId = 4;
-	int longNightCharacterId = 6;
-	int longCutFromNightId = 7;
-	int longButtonCutId = 9;
-	int longCutFromButtonToHitId = 2;
+	/// Indexes into the sorted list, one table per line. The short line is used on small screens.
+	/// Awake reports every role of the active line whose index falls outside the list.
+	/// </summary>
+	static readonly Dictionary<Role, int> shortLineRoles = new Dictionary<Role, int> {
+		{ Role.Turned, 4 },
+		{ Role.Night, 5 },
+		{ Role.CutFromNight, 9 },
+		{ Role.ButtonCut, 9 },
+		{ Role.CutFromButtonToHit, 2 }
+	};
+
+	static readonly Dictionary<Role, int> longLineRoles = new Dictionary<Role, int> {
+		{ Role.Turned, 4 },
+		{ Role.Night, 6 },
+		{ Role.CutFromNight, 7 },
+		{ Role.ButtonCut, 9 },
+		{ Role.CutFromButtonToHit, 2 }
+	};
 
 	bool shortLine;
+
+	Dictionary<Role, int> activeRoles {
+		get {
+			return shortLine ? shortLineRoles : longLineRoles;
+		}
+	}
 
 	public Character lastTouched {
 		get {
@@ -57,47 +80,39 @@
 
 	public Character nightCharacter {
 		get {
-			if (shortLine) {
-				return characters[shortNightCharacterId];
-			}
-			return characters[longNightCharacterId];
+			return GetRoleCharacter(Role.Night);
 		}
 	}
 
 	public Character cutFromButtonToHitCharacter {
 		get {
-			if (shortLine) {
-				return characters[shortCutFromButtonToHitId];
-			}
-			return characters[longCutFromButtonToHitId];
+			return GetRoleCharacter(Role.CutFromButtonToHit);
 		}
 	}
 
 	public Character cutFromNightCharacter {
 		get {
-			if (shortLine) {
-				return characters[shortCutFromNightId];
-			}
-			return characters[longCutFromNightId];
+			return GetRoleCharacter(Role.CutFromNight);
 		}
 	}
 
 	public Character hitCutCharacter {
 		get {
-			if (shortLine) {
-				return characters[shortButtonCutId];
-			}
-			return characters[longButtonCutId];
+			return GetRoleCharacter(Role.ButtonCut);
 		}
 	}
 
 	public Character turnedCharacter {
 		get {
-			if (shortLine) {
-				return characters[shortTurnedCharacterId];
-			}
-			return characters[longTurnedCharacterId];
-		}
+			return GetRoleCharacter(Role.Turned);
+		}
+	}
+
+	/// <summary>
+	/// Returns the character that plays the role in the current line.
+	/// </summary>
+	public Character GetRoleCharacter(Role role) {
+		return characters[activeRoles[role]];
 	}
 
 	void Awake() {
@@ -108,6 +123,20 @@
 		});
 		// The screen size is read once in Awake. Later changes do not switch lines.
 		shortLine = ScreenManager.IsSmallScreen;
+		ValidateRoles();
+	}
+
+	/// <summary>
+	/// Reports every role of the current line that points past the end of the list, so a missing
+	/// character shows up when the scene loads instead of when the role is first read.
+	/// </summary>
+	void ValidateRoles() {
+		foreach (var entry in activeRoles) {
+			if (entry.Value >= characters.Count) {
+				Debug.LogError(string.Format("{0}: role {1} of the {2} line needs index {3}, but only {4} characters were found.",
+					name, entry.Key, shortLine ? "short" : "long", entry.Value, characters.Count), this);
+			}
+		}
 	}
 
 	void Start() {
@@ -168,4 +197,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True if the character plays the role in the current line.
+	/// </summary>
+	public bool HasRole(Character character, Role role) {
+		return GetRoleCharacter(role) == character;
+	}
+
+	/// <summary>
+	/// Lists the roles the character plays in the current line, in the order of the Role enum.
+	/// The list is empty for characters without a role or outside the list.
+	/// </summary>
+	public List<Role> RolesOf(Character character) {
+		var roles = new List<Role>();
+		int index = characters.IndexOf(character);
+		if (index < 0) {
+			return roles;
+		}
+		foreach (Role role in Enum.GetValues(typeof(Role))) {
+			if (activeRoles[role] == index) {
+				roles.Add(role);
+			}
+		}
+		return roles;
+	}
 }
